Exporting pages as images ignores the colour tag boxes on the export panel. A user can type a name beside a colour, but the image export only fills the main folder and drops that name without a word.

Images should be exported by colour too. Each filled tag box should name a folder under the export path that receives all pages of that colour, whatever the page range. A trailing ".pdf" in the box should not become part of the folder name. Colours without pages should leave no folder behind, and a file already occupying the folder's name should be reported before exporting. The main folder export stays as it is.

The image export has a by-tag step that can never do anything useful. ImgByTag starts by returning true when ndFileTag is empty, and the image branch of ValidPdfImg always assigns a brand new, empty ndFileTag before it returns true. So whatever the user types into the txtFile_ boxes, the image path never learns about it, and the step reports success without having looked at a single box.

There is a second half to the gap. Suppose ndFileTag did hold something: ImgByTag would sort the faces into one list per key through scIndexX.Add and then fall out of the try block. Nothing after the grouping saves an image, and nothing sets blValue, which starts as false. Filling the map alone would therefore turn a silent no-op into a silent failure. Both ends have to change together: validation must record the tags, and the by-tag step must write the groups it builds.

The first thing to settle is what a tag box means for images. For a PDF it names one file, but a group of images needs somewhere to put many files, so a folder is the natural counterpart. The main image target is already a folder, since the image branch sets atByPageFile to atPath. A box therefore names a folder beneath atPath, and the map keeps its shape: tag key to full target path. Only the summary on ndFileTag has to say that the path may now be a folder.

An alternative is to keep everything in the main folder and use the box text as a file name prefix. I decide against it, because it would need a new naming rule inside ExportImg, and the by-page images would sit mixed among the tagged ones. With folders I can hand ExportImg a list of faces and a path, which are the two arguments it takes, and leave it alone.

Reusing the PDF file check for these boxes is tempting but wrong. The extension argument on the image path is "_img", which is a mode marker and not a file ending, and a file check asks the wrong question of a folder. An existing folder is fine to export into, as the main folder shows. What is not fine is a plain file standing where the folder should go. So I give the image branch its own ValidImgTag, which asks only that question and uses the FileExist message with the blocking path.

The box text needs some care. The same boxes serve both exports, so a box may well hold a PDF name, and after a PDF run it probably holds the full path of that PDF. Taken literally this would give a folder called "red.pdf", or a clash with the PDF just written. GetTagFolder therefore drops a ".pdf" ending, in any letter case, before it combines the name with atPath. It drops no other ending, so a folder called "v1.2" keeps its name.

Take atPath as "D:\Out", atAllNum as "1-3" and txtFile_2 as "red". Under the present lines ValidPdfImg sets atByPageFile to "D:\Out" and atByPageNum to "1-3", leaves ndFileTag empty and returns true; ImgByTag then returns true at once and "red" is never used. Under the new lines the first two assignments are the same, but ndFileTag holds the key "2" with "D:\Out\red". ImgByTag collects the faces whose atColor is 2, creates the folder if needed and passes them to ExportImg.

Now let txtFile_2 hold "D:\Out\red.pdf" instead. Today it is ignored just like "red". With the change the ending goes and "D:\Out\red" is combined with atPath. I expect GearPath.Combine to return an already rooted second part unchanged, as the standard library does, but that still has to be checked. If it does, the target is the same folder as in the first example, and the PDF lying next to it does not get in the way.

I do not write the folder path back into the box. The box is shared, and replacing "red" with a full folder path would change what a later PDF export starts from. Reading the value, deriving the folder and storing it only in ndFileTag keeps the image export free of side effects on the panel.

The folder is created in ImgByTag, right before its images are saved, and not during validation. A box can hold text for a colour no face carries, in which case its list is empty. Creating folders up front would leave an empty one behind. With the check on arTagFace.Length the loop skips such a tag and carries on, and since there was nothing to write, that does not count as a failure. If no tag has any faces the step still ends in true.

For real failures the step stops. If the folder can be neither found nor created, or ExportImg returns false, ImgByTag returns blValue while it is still false, and the remaining tags are not attempted. I set blValue to true only after the loop, so an exception halfway through also leaves the method returning false after ShowException. How strictly ExportImg itself judges single images within a group still has to be checked, and I leave that alone because the main folder export depends on it as well.

The page range does not apply to the groups. ImgByTag sorts the faces by atColor alone, and atByPageNum belongs to the main export, so in the first example a page numbered 9 with colour 2 lands in "red" although the range is "1-3". Two boxes naming the same folder simply share it. Neither case needs extra code, but both are worth knowing when reading the result on disk.

For callers the signature of ValidPdfImg is unchanged. The scene menu already tests its result for "_img" before it starts ExportImgAsync, so a false result from the new check fits the existing flow. What it will notice is that this call can now be false because of a tag box, where until now the image branch always returned true once it was reached. With all tag boxes blank, ValidImgTag adds nothing and returns true, so that case behaves as it does today.

A test should pin down the mapping first: "red", "red.pdf" and "RED.PDF" in txtFile_2 yield folder names without the ending, "v1.2" survives whole, and a blank box adds no key. Next, a file sitting at the folder's path makes ValidPdfImg("_img") return false. Then, with faces of colours 2 and 3 and only txtFile_2 filled, only the colour 2 images appear in its folder. Finally, a box for an unused colour leaves no folder and still ends in success.

@@ -3,11 +3,11 @@
  * panel. ValidPdfImg runs first: it checks or creates the target folder and fills atByPageFile,
  * atByPageNum and ndFileTag, which the export methods then read. The by-page export writes the
  * faces whose pk_face falls in the page range (all faces when the range is empty) into one target.
- * The by-tag PDF export then groups faces by their row's atColor and writes each group to the file
- * entered in the matching txtFile_ box. PDF pages are copied from each face's source PDF through
- * the PDFium wrapper held in ndPdfCore, while images are saved from each face's texture. Init
- * links each file box to its label, and ApplyRules enables only the boxes whose colours appear in
- * the table.
+ * The by-tag export then groups faces by their row's atColor and writes each group to the target
+ * named in the matching txtFile_ box: a PDF file, or a folder of images. PDF pages are copied from
+ * each face's source PDF through the PDFium wrapper held in ndPdfCore, while images are saved from
+ * each face's texture. Init links each file box to its label, and ApplyRules enables only the
+ * boxes whose colours appear in the table.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,10 +37,15 @@
         private const string c_lblfilename = "lblFilename";
 
         /// <summary>
-        /// Prefix of the six tag boxes; ValidPdfImg strips it, so txtFile_3 becomes the tag key
-        /// "3".
+        /// Prefix of the six tag boxes; it is stripped when the boxes are validated, so txtFile_3
+        /// becomes the tag key "3".
         /// </summary>
         private const string c_file = "txtFile_";
+
+        /// <summary>
+        /// Ending that is dropped from a tag box when the box names an image folder.
+        /// </summary>
+        private const string c_pdf = ".pdf";
 
         private const string c_txtfile_0 = "txtFile_0";
 
@@ -117,8 +122,8 @@
         private Cube_AppXml.HyperApplication ndSollaLixApp => ndSollaLixScene.ndHyperApp;
 
         /// <summary>
-        /// Maps a tag key such as "0" to the full target path entered in txtFile_0; an empty map
-        /// means there is no by-tag export.
+        /// Maps a tag key such as "0" to the full target path taken from txtFile_0, which is a
+        /// file for PDF and a folder for images; an empty map means there is no by-tag export.
         /// </summary>
         private Model_Collection.RawKeyValue ndFileTag { get; set; }
 
@@ -235,8 +240,8 @@
             bool blValue = false;
             try
             {
-                // The image branch of ValidPdfImg leaves ndFileTag empty, so after it this returns
-                // true at once.
+                // With no tag folders there is nothing to group, and the step counts as
+                // successful.
                 if (ndFileTag.atCount == 0)
                 {
                     return true;
@@ -264,6 +269,31 @@
                     scIndexX.Add(jtFace);
                 }
 
+                string txFolder;
+                Platform_3D.DiceFace[] arTagFace;
+                foreach (string item in ndFileTag.ArrayKey())
+                {
+                    // A tag without faces has nothing to write, so its folder is not created.
+                    arTagFace = scIndex.ValueAs<Model_Collection.RawIndex>(item).ArrayOf<Platform_3D.DiceFace>();
+                    if (arTagFace.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    txFolder = ndFileTag.ValueStr(item);
+                    if (!Model_Core.GearPath.FolderExists(txFolder) && !Model_Core.GearPath.FolderCreate(txFolder))
+                    {
+                        return blValue;
+                    }
+
+                    // The first failure stops the remaining tags.
+                    if (!ExportImg(arTagFace, txFolder))
+                    {
+                        return blValue;
+                    }
+                }
+
+                blValue = true;
             }
             #region Error Handler
 
@@ -696,14 +726,14 @@
                     return blValue;
                 }
 
-                // For images only the folder and page range are kept, and ndFileTag is reset to
-                // empty, so the by-tag step has nothing to do.
+                // For images the folder itself is the by-page target, and each filled tag box
+                // names a folder for the by-tag step. The filename box is not used.
                 if (parExtension == "_img")
                 {
                     atByPageFile = atPath;
                     atByPageNum = atAllNum;
                     ndFileTag = new Model_Collection.RawKeyValue();
-                    return true;
+                    return ValidImgTag();
                 }
 
                 atByPageFile = "";
@@ -812,6 +842,75 @@
             return blValue;
         }
 
+        /// <summary>
+        /// Records the image folder of every filled tag box in ndFileTag. The boxes keep their
+        /// text, because the PDF export reads them too.
+        /// </summary>
+        private bool ValidImgTag()
+        {
+            bool blValue = false;
+            try
+            {
+                string[] arInput = new string[] { c_txtfile_0, c_txtfile_1, c_txtfile_2, c_txtfile_3, c_txtfile_4, c_txtfile_5 };
+
+                string txFolder, txMessage;
+                foreach (string item in arInput)
+                {
+                    txFolder = GetTagFolder(ValueStr(item));
+                    if (txFolder.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // An existing folder is exported into, but a file of that name would block
+                    // the folder and is reported.
+                    if (Model_Core.GearPath.FileExists(txFolder))
+                    {
+                        txMessage = ndSollaLixApp.GetString(Cube_Const.hcStringTable.FileExist, txFolder);
+                        ndSollaLixApp.CreateException(txMessage);
+                        return blValue;
+                    }
+
+                    ndFileTag.Add(item.Replace(c_file, ""), txFolder);
+                }
+
+                blValue = true;
+            }
+            #region Error Handler
+
+            catch (Exception ex)
+            {
+                ndScreen.ShowException(ex, Name, "ValidImgTag");
+            }
+
+            #endregion
+
+            return blValue;
+        }
+
+        /// <summary>
+        /// Returns the full image folder for the text of a tag box, or an empty string for a blank
+        /// box.
+        /// </summary>
+        private string GetTagFolder(string parInput)
+        {
+            if (string.IsNullOrWhiteSpace(parInput))
+            {
+                return "";
+            }
+
+            string txFolder = parInput.Trim();
+
+            // The box may hold a PDF name, so "red.pdf" gives the folder "red". Any other ending
+            // belongs to the folder name and is kept.
+            if (c_pdf.Equals(System.IO.Path.GetExtension(txFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                txFolder = System.IO.Path.ChangeExtension(txFolder, null);
+            }
+
+            return Model_Core.GearPath.Combine(atPath, txFolder);
+        }
+
         public bool Init()
         {
             bool blValue = false;
